A stored project can resolve to the wrong project. If another project earlier in the store has a name that matches the stored name case-insensitively, it is chosen even when a later project has exactly the stored ID. A setting that has a project name but no usable ID (zero or missing) never resolves at all. The stored ID should decide when it matches. The name should be the fallback, including when no ID is stored.

Today `tryGetProject` does nothing unless `_projectID` is positive. It then walks `WorkItemStore.Projects` once and returns the first project whose ID equals `_projectID` or whose name equals `_projectName` case-insensitively. Because both conditions sit in one `||` inside a single pass, store order decides between them. Take stored ID 5 and name "Alpha", with a store that lists ID 9 "alpha" before ID 5 "Alpha (old)". Today ID 9 is returned, although an exact ID match exists. The ID is the stable key and the name is only a convenience for renamed or recreated projects, so this is backwards.

The second gap is the `_projectID > 0` gate. `loadFromXml` defaults `projectID` to 0 when the attribute is missing. The `Project` setter also stores whatever ID the assigned project carries. So a configuration can hold projectName "Alpha" with projectID 0. Such a configuration never resolves, even though the name would find the project.

I want to keep a single pass over the store rather than walk it twice. During the pass I return at once on an ID match, and remember only the first name match. After the loop I fall back to that remembered match. This keeps "first in store order wins" for name matches, which the existing comment promises, while making an ID hit win regardless of position. I drop the positive-ID gate and replace it with an early return only when there is neither a positive ID nor a name. The ID comparison stays guarded by `_projectID > 0` and `project.ID > 0`, so a zero ID never matches a zero-ID project.

Edge cases: `LoadFromXml(null)` leaves ID 0 and name null, so the early return still yields null and `ProjectName` stays empty. A stored ID 1 "Alpha" still resolves to ID 1. In the example above, the new code returns ID 5, and ID 9 only when no project has ID 5. With ID 0 and name "alpha", the project named "Alpha" is now returned instead of null. `tryGetWorkItemType` goes through `Project`, so it benefits without changes. The comment above the lookup must be rewritten, because its example no longer holds unconditionally. Tests should pin the ID-over-name preference and the name-only resolution.

@@ -92,17 +92,25 @@
 
         private ITfsProject tryGetProject()
         {
-            // No search happens unless _projectID is positive. A project then matches by equal ID
-            // or by case-insensitive name, and the first match in store order wins: with stored ID
-            // 5 and name "Alpha", a project with ID 9 named "alpha" matches by name.
-            if (_projectID > 0)
-                foreach (TfsProject project in _module.ServerController.WorkItemStore.Projects)
-                    if ((project.ID > 0 && project.ID == _projectID) ||
-                        (!string.IsNullOrEmpty(project.Name) && !string.IsNullOrEmpty(_projectName) &&
-                         string.Compare(project.Name, _projectName, StringComparison.OrdinalIgnoreCase) == 0))
-                        return new TfsProjectElement(project);
-
-            return null;
+            // A positive stored ID is authoritative: a project with that ID wins over any project
+            // whose name merely matches, wherever each sits in store order. Only when no ID
+            // matches, or no ID was stored, does a case-insensitive name match count, and then the
+            // first such project in store order wins: with stored ID 5 and name "Alpha", a project
+            // with ID 9 named "alpha" matches by name only if no project has ID 5.
+            if (_projectID <= 0 && string.IsNullOrEmpty(_projectName))
+                return null;
+
+            TfsProject nameMatch = null;
+            foreach (TfsProject project in _module.ServerController.WorkItemStore.Projects)
+            {
+                if (_projectID > 0 && project.ID > 0 && project.ID == _projectID)
+                    return new TfsProjectElement(project);
+                if (nameMatch == null && !string.IsNullOrEmpty(project.Name) && !string.IsNullOrEmpty(_projectName) &&
+                    string.Compare(project.Name, _projectName, StringComparison.OrdinalIgnoreCase) == 0)
+                    nameMatch = project;
+            }
+
+            return nameMatch == null ? null : new TfsProjectElement(nameMatch);
         }
 
         private ITfsWorkItemType tryGetWorkItemType()
